Several session tests open with the same four-step preamble: boot, tap start, place the corner line, wait ten seconds for it to clear. The remove-ads test repeats the last two steps twice more. The point of each test (saving, restart, game over, ads) gets lost in this setup. The copies also drift. In the restart test the ten-second wait is folded into an unrelated tap sequence, which hides that it belongs to clearing the line. The scenario should be spelled out once and named, and every check in these tests should stay exactly as it is.

The file has a recurring scenario: a game is started and the corner line is completed and allowed to clear. Three tests open with it. The game-over test, the save-and-continue test and the restart test each begin with Boot(), Do("tap ButtonStartGame"), PlaceCornerLine() and a ten-second wait. The remove-ads test starts its game differently, because it goes straight to the options panel. It then clears the corner line twice, once to show an interstitial and once to show there are no ads after the purchase. Each time it writes PlaceCornerLine() followed by Do("wait 10").

The ten seconds are not arbitrary. The achievements test shows that a line's banner is still up right after PlaceCornerLine, and the other tests rely on the line having cleared and scored before they go on. The save test asserts "score: 55" on the recorded board. The restart test asserts the Score text is "55" before confirming. So "place the corner line and wait 10" is really one step with one meaning: complete the corner line and let it finish clearing. The tests spell it out as two unrelated calls.

In the restart test this is worst. The wait is merged into Do("wait 10", "tap ButtonPause", "tap ButtonRestart"). A reader has to notice that the first argument closes off the line clear and the other two start the restart flow. If someone later shortens or moves that wait, only this test would change, and the scenario would quietly differ from the one the other tests use.

I want two small helpers next to Fill, Put, BombSoon, Board and AssertNewBoard, which already hold the file's shared setup. ClearCornerLine() calls PlaceCornerLine() and then Do("wait 10"). StartWithClearedCornerLine() calls Boot(), taps ButtonStartGame and then calls ClearCornerLine(). The three tests that open with the full preamble call the second helper. The remove-ads test calls ClearCornerLine() at its two places, and its own start sequence stays as written, because it needs the pause and options taps before any line is placed.

I also considered a StartGame() helper for the Boot-plus-tap pair that nearly every test in the file begins with. That pair is short, and it is often followed by different taps in the same Do call: the ads test and the stats test both chain further taps into it. Pulling it out everywhere would touch every test for little gain. The corner-line scenario is the part that carries meaning and is easy to get subtly wrong, so the helpers cover only that.

Some tests look similar but must keep their own lines. The achievements test places the corner line and then deliberately asserts, before any wait, that the banner is showing and no achievement has been posted. Only afterwards does it do Do("wait 10", "tap ButtonPause"). Folding the wait into a helper there would remove exactly the moment that test checks. The snapshot test completes its corner line with Put("BR", 0, 0) and Put("LT", 1, 0), then waits 10. It cannot use PlaceCornerLine, because a bomb has probably been dealt into the hand by then and Put exists to skip it. Both tests stay as they are.

Splitting the restart test's Do call in two needs a moment's thought. It becomes ClearCornerLine(), which ends with Do("wait 10"), followed by Do("tap ButtonPause", "tap ButtonRestart"). Do probably runs its commands one after another, so one call with three commands and two calls with one and two commands should drive the game identically. Nothing reads output between them. The following assertion that the Score text is still "55" before ButtonConfirm is tapped keeps its meaning.

In the save test the helper covers only the first start. The loop that calls Boot() twice more to reload from the same data folder stays as it is. Those boots must not tap start and must not place a line, because they only reread the save and compare Board() with the recorded text. The test still places its two extra cards at (1,2) and (2,2) after the helper returns, so the recorded board is the same as before.

In the game-over test, Fill() follows straight after the helper, as it followed the wait before. The output captured by Out() after Fill still covers the line clear and the fill, because nothing calls Out() inside the helper. The DoesNotContain check on "Ads: video" therefore sees the same text.

Here is what one test does under each version. Today the game-over test runs Boot, the start tap, PlaceCornerLine and a ten-second wait, and the line clears for 55. Fill then covers the remaining tiles, and the panel shows "55" as a new highscore. With the helper, the test body opens with one call that performs those four steps in the same order, and everything after it is untouched. In the remove-ads test, the first clear still happens after the refused purchase, so "Ads: interstitial shown" is still expected. The second still happens after the completed purchase and the close tap, so the DoesNotContain check on "Ads:" sees the same output.

The helpers get short comments in the style of the others. One notes that the ten seconds let the banner finish and the line clear. The other notes that the full scenario leaves a cleared corner line on a fresh game. The save test's comment about recording the board "after the clear and two further cards" stays true, so it needs no change. The restart test's comment about the score standing until the restart is confirmed also stays true.

PlaceCornerLine, Boot and Do probably come from the GameTest base class, since this file calls them without defining them. The helpers only call them in the same ways the tests already do, so nothing new is needed from the base class and no import changes. The helper names must not clash with members of that base class. PlaceCornerLine is the only corner-line member in use, so ClearCornerLine is probably free, but I still need to confirm that when building.

No assertion is removed or loosened. Every Assert call in the four affected tests keeps its text and position relative to the game actions. The tests have the same names and facts. This is purely a restructuring of how the setup is written.

The best check is that all four tests still pass with the same expectations. That covers the 55 highscore and its posting, the board text surviving two reboots, the restart question leaving the score at "55", and ads shown before the purchase and absent after it. If any of them now fails, the split Do call or the helper order is the place to look.

@@ -70,13 +70,26 @@
 		Assert.Equal("none", OpenPanel());
 	}
 
-	[Fact]
-	public void AFullGridEndsTheGameWithTheHighscoreSavedPostedAndAnAd()
-	{
-		Boot();
-		Do("tap ButtonStartGame");
+	// Completes the corner line and waits 10 s, long enough for its banner to finish and the line
+	// to clear.
+	void ClearCornerLine()
+	{
 		PlaceCornerLine();
 		Do("wait 10");
+	}
+
+	// Starts the program and a game, then completes the corner line and lets it clear.
+	void StartWithClearedCornerLine()
+	{
+		Boot();
+		Do("tap ButtonStartGame");
+		ClearCornerLine();
+	}
+
+	[Fact]
+	public void AFullGridEndsTheGameWithTheHighscoreSavedPostedAndAnAd()
+	{
+		StartWithClearedCornerLine();
 		Fill();
 		string output = Out();
 		// No video plays at game over itself. It comes only after a short wait, here 0.2 s.
@@ -97,10 +110,7 @@
 	[Fact]
 	public void TheGameIsSavedAfterEachMoveAndContinuedAtTheNextStart()
 	{
-		Boot();
-		Do("tap ButtonStartGame");
-		PlaceCornerLine();
-		Do("wait 10");
+		StartWithClearedCornerLine();
 		Place(0, 2, "LR", 1, 2);
 		Place(0, 3, "LR", 2, 2);
 		// Records the board text after the clear and two further cards, to compare with what each
@@ -123,10 +133,8 @@
 	[Fact]
 	public void RestartIsConfirmedFromTheStartPanelAndDirectFromGameOver()
 	{
-		Boot();
-		Do("tap ButtonStartGame");
-		PlaceCornerLine();
-		Do("wait 10", "tap ButtonPause", "tap ButtonRestart");
+		StartWithClearedCornerLine();
+		Do("tap ButtonPause", "tap ButtonRestart");
 		// Restart from the start panel only asks first, so the score stands until the restart is
 		// confirmed.
 		Assert.Equal("55", Text("Score"));
@@ -199,8 +207,7 @@
 		Assert.Contains("Billing: purchase of removeAds refused by the store", output);
 		Assert.Contains("Billing: restore found no purchases", output);
 		Assert.False(ProfileManager.Options.AdsRemoved);
-		PlaceCornerLine();
-		Do("wait 10");
+		ClearCornerLine();
 		Assert.Contains("Ads: interstitial shown", Out());
 		Do("tap ButtonPause", "tap ButtonOptions");
 		// Completing the purchase sets AdsRemoved at once, removes the Remove Ads button and
@@ -210,8 +217,7 @@
 		Assert.Null(GameObject.Find("ButtonRemoveAds"));
 		Assert.False(GameObject.Find("ButtonRestorePurchases").GetComponent<Button>().IsInteractable());
 		Do("tap ButtonClose");
-		PlaceCornerLine();
-		Do("wait 10");
+		ClearCornerLine();
 		Assert.DoesNotContain("Ads:", Out());
 	}
 
